Growth patterns only steer a new nodule relative to its parent and random directions, so there is no way to make a tree as a whole lean toward the light or droop toward the ground. Every pattern ends up equally indifferent to up and down. I'd like an optional bias that bends each nodule's growth upward (reaching for light) or downward (weeping), with a strength the caller chooses. Like the existing blending, it should be weak on young nodules and grow with generation. It should not change nodule lengths. Existing calls that don't ask for it must behave exactly as they do today.

Right now `Apply` does one thing per pattern. It sets girth, `lRatio` and a vector. The vector comes from `Vector3.Slerp` between the parent's vector and a new direction, weighted by `roll * sTime`. For Bonsai and Chaotic the new direction is `Random.onUnitSphere`. For Spiral it is a cross product with one of six axes plus noise. None of these cases favours world up or down, so gravity or light has no say in the shape. A weeping or upward-reaching tree cannot be grown without writing a new pattern for each look. The patterns live in an enum outside this method, and I would rather not touch it for this.

The bias is the same for every pattern, so it belongs after the switch rather than in each case. Once the pattern has picked `nod.vector`, I Slerp that vector toward `Vector3.up` or `Vector3.down`, scaled to the vector's own magnitude. Unity's `Vector3.Slerp` interpolates magnitude as well as direction. Because both ends have the same length, the result keeps the length the pattern chose, and the bend only rotates. This matters because Bonsai clamps its length to 1..2.5 and Spiral derives its length from `distance`. A plain Lerp toward up, or adding a downward offset, would quietly change those lengths, so I won't use either.

I could have added a separate factor to each case's existing `roll * sTime` weight. That would mix the tropism into the parent-to-random blend instead of applying it as a final pull, and the code would be repeated three times. One signed value does the job. Positive means up, negative means down, and it is clamped to -1..1. Its absolute value, times `sTime`, is the Slerp weight. Reusing `sTime` keeps the feel of the current code: generation 0 gives 0, so the root is untouched, and the bend reaches full strength at generation 7 and beyond, where `InverseLerp` clamps. I'll extend the comment on `sTime` to say it now also scales this bend, and the header comment to describe the option.

For compatibility I'm using an optional parameter with default 0f: `Apply(PatternType pattern, Nodule nod, float tropism = 0f)`. Nodule calls `GrowthPattern.Apply(pattern,this)`, and that call still compiles and now passes 0. With 0 the new block is skipped entirely, so no extra Slerp runs and the result is bit-identical to today. The start point still comes from `panod.start`, `panod.currentEnd` and `lRatio`, none of which the bend touches. Only `nod.vector` changes, which means the bend shows up in where this nodule's end lands and in where its children start.

A few edge cases need care. If the pattern produced a zero vector, there is no direction to rotate, so I skip the block when `sqrMagnitude` is 0. NaN would pass straight through `Mathf.Clamp` and poison the vector, so I reject it explicitly. Values outside -1..1 are clamped, so a weight above 1 can never push Slerp past the target. A vector pointing exactly opposite the target, such as straight down with positive tropism, is handled by Unity's Slerp. It picks some rotation axis, and that is acceptable for a growth direction.

Here is an example. Take a nodule at generation 7, so `sTime` is 1, and say the pattern leaves `nod.vector` at (3, 0, 0). With tropism 0.5, the vector turns halfway toward (0, 3, 0), which is 45 degrees up, giving roughly (2.12, 2.12, 0) with length still 3. Today, and with tropism 0, it stays (3, 0, 0). At generation 0 the same tropism gives weight 0 and leaves (3, 0, 0). At generation 3.5 the weight is 0.25, so it lifts by about 22.5 degrees. A tropism of -1 at generation 7 turns the vector straight down to (0, -3, 0).

Tests should pin down several things. With tropism 0, including the two-argument call, the vector must match the old output for a fixed `Random` state. At generation 0 any tropism must leave the vector unchanged. At generation 7 or later, tropism 1 should give `Vector3.up * magnitude` and -1 should give `Vector3.down * magnitude`. The magnitude must be preserved for intermediate values. Out-of-range and NaN inputs should behave like 1/-1 and 0 respectively. Since `Random` drives the patterns, these tests should seed it or compare against the vector computed just before the bend.

@@ -2,20 +2,24 @@
  * Gives a newly made Nodule its girth, length ratio, growth vector and start point, based on its
  * parent nodule (panod) and a PatternType. Each case blends the parent's vector toward a new
  * direction, and the blend gets stronger as generation rises toward 7.
+ * An optional tropism then bends the result toward the sky (positive, like branches reaching
+ * for light) or toward the ground (negative, like a weeping tree). It is clamped to -1..1, also
+ * grows with generation, and keeps the vector's length. The default of 0 changes nothing.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class GrowthPattern
 {
-    public static void Apply(PatternType pattern, Nodule nod)
+    public static void Apply(PatternType pattern, Nodule nod, float tropism = 0f)
     {
         //I. Basic type and default rotation per pattern
         float distance = 3f;
         float distMax = distance;
         // sTime is 0 at generation 0 and reaches 1 at generation 7, and InverseLerp clamps it
         // beyond that. Generation 3.5 gives 0.5, so early nodules mostly keep the parent's
-        // direction and later ones turn by up to roll.
+        // direction and later ones turn by up to roll. The same factor scales the tropism bend
+        // after the switch, so young nodules barely lift or droop and mature ones bend fully.
         float sTime = Mathf.InverseLerp(0, 7, nod.generation);
         float roll = .2f;
 
@@ -63,6 +67,18 @@
             break;
         }
 
+        //II. Tropism: bend toward up or down after the pattern has chosen its direction
+        if(float.IsNaN(tropism))
+            tropism = 0f;
+        tropism = Mathf.Clamp(tropism, -1f, 1f);
+        if(tropism != 0f && nod.vector.sqrMagnitude > 0f)
+        {
+            // The target has the same length as the vector, so Slerp only turns it and the
+            // nodule keeps the length the pattern gave it.
+            Vector3 sky = tropism > 0f ? Vector3.up : Vector3.down;
+            nod.vector = Vector3.Slerp(nod.vector, sky *nod.vector.magnitude, Mathf.Abs(tropism) *sTime);
+        }
+
         // The start point lies lRatio of the way from the parent's start to its end; 0.9 places it
         // near the end.
         nod.start = Vector3.Lerp(nod.panod.start, nod.panod.currentEnd, nod.lRatio);
